When a tutorial does not appear, nothing explains why. The delayed entry point drops a whole list without a word if any id in it was dismissed. The direct entry point drops a list silently when its first id is inactive. An id outside 1 to 19 fails with a bare index error. A missing alert animation object or component fails with a bare null reference. A missing texture leaves a blank image. An empty list pauses the game and never resumes it.

Each of these cases should leave a log line that names the ids involved and the cause. What happens in each case must stay exactly as it is now.

The class decides whether a tutorial appears based on one int per tutorial, loaded from PlayerPrefsCommon and indexed by id minus one. Almost every way that decision can fail is silent today. In ShowTutorialDelayed, the first loop runs `yield break` as soon as `tutorialActive[tuts[i] - 1] == 0`. For a caller that passes { 4, 5, 6, 7 } with only tutorial 5 dismissed, nothing shows: 4, 6 and 7 are still active, but the coroutine ends without a trace. Someone who wonders why the second tutorial group never showed has to know the all-or-nothing rule and then inspect stored prefs by hand.

ShowTutorial has its own silent path. It checks only `tuts[0]`. If that id is inactive, the whole `if` is skipped and the remaining ids go with it. This matters most for the follow-up call made from a button callback. For { 8, 9 } with 9 already dismissed, clicking through 8 calls ShowTutorial with { 9 }. That call does nothing: the last-screen callback that hides the alert and ends the pause never gets built. So the previous alert probably stays up and the tutorial pause is probably never ended. A log line at that exact point names the cause of an otherwise puzzling stuck screen.

Bad ids fail without context. An id of 0 or 20 reaches `tutorialActive[tutId - 1]` and throws IndexOutOfRangeException. Inside a coroutine, that exception says nothing about which list or caller was involved. I want an error logged just before the lookup that names the caller, the id, the list and the valid range of 1 to NUM_TUTORIALS. The task says behaviour must not change, so the exception must still be thrown. The check therefore only logs and does not return early. A small static helper, LogIfIdOutOfRange, serves both entry points. A second helper, DescribeIds, formats a list as "{4, 5, 6, 7}" using string.Join and Array.ConvertAll from System, which the file already imports.

The alert animation lookup chains `GameObject.Find("AlertAnimation").GetComponent<...>()`. If the object is missing, the chain throws a null reference on that line. If the object exists but has no Animation component, the later `if(AlertAnim != null)` guard does skip the Play call. The following `while (AlertAnim.isPlaying)` then throws anyway. Neither failure says what is missing. I split the lookup so the GameObject is held in a local, and log an error for each of the two missing pieces. The code that follows is left alone, so it still fails exactly where it fails now, but the log names the cause first. I add a short comment saying so, so nobody reads the new checks as guards.

An empty list is an odd case in ShowTutorialDelayed. The dismissal loop does not run. The method pauses through `Do_TutorialPause`, plays the intro, and then calls ShowTutorial with an empty array, which does nothing because `tuts.Length > 0` fails. No alert appears, and no callback ever calls `Do_EndTutorialPause`. A warning at the top of the coroutine states that the pause will not be ended for this list. The flow itself stays as it is.

In ShowTutorial I also log when `Resources.Load` returns null for the texture name. The name comes from `"Tutorial{0, 2:00}"`, so id 3 asks for "Tutorial03". A missing or misnamed asset currently yields an alert with no picture, and nothing points at the asset. This is a warning, not an error, because the alert still works.

The last place is DeactivateTutorial. It is the single point where a dismissal is written to storage, so a log line there records each dismissal with both the id and its key. The keys are zero-based, so id 1 is stored as "TUTORIAL_0_KEY". Seeing both side by side helps anyone matching log output against stored prefs.

On log levels: errors only for cases that are about to throw (bad id, missing object or component), warnings for degraded but working cases (missing texture, empty list), and plain Log for the normal informational events (a list skipped because one of its ids was dismissed, a dismissal recorded). The plain Log also fits because the skip is the designed behaviour, not a fault. Probably the game's test harness, like Unity's own test runner, treats logged errors as failures. Keeping ordinary paths at Log or warning level avoids breaking tests that run ShowTutorialDelayed with { 1, 2, 3 } against a scene that has the animation object and registered textures. Every message starts with "Tutorial: " so the lines are easy to filter. The existing "no menuswitcher found in tutorial" message keeps its exact text.

I considered making the range check skip bad ids instead of only logging. That would change what callers get: today they get an exception, afterwards a silent no-op, and the task asks only for diagnostics. I also considered logging in the button callbacks instead of in DeactivateTutorial. Both callbacks call DeactivateTutorial, so one log there covers both without duplication.

Two worked examples. First, a call of ShowTutorialDelayed with { 10, 11, 12, 13, 19, 14 } where 12 has been dismissed: today the coroutine ends quietly. Afterwards it logs "Tutorial: skipping {10, 11, 12, 13, 19, 14} because tutorial 12 was already dismissed" and then ends the same way. Second, a stray id of 20 in a list passed to ShowTutorial: today only an IndexOutOfRangeException appears. Afterwards the log first reads "Tutorial: ShowTutorial got id 20 in {20}, but ids run from 1 to 19", and then the same exception follows.

The comment in ShowTutorial that says an inactive first id means nothing is shown and the rest are dropped stays true. I extend it to mention the log line. The comment above the dismissal loop stays accurate as well.

A test should pin down a few things. A list containing one dismissed id still shows nothing and produces the skip message. A fresh list of active ids shows the first alert exactly as before, with no error logged. Dismissing tutorial 1 through the button callback still writes 0 under "TUTORIAL_0_KEY" and logs that key. An out-of-range id should be asserted to log the error and still throw, so the unchanged behaviour is what gets checked.

@@ -75,13 +75,24 @@
 
     public IEnumerator ShowTutorialDelayed(int[] tuts, bool starter)
     {
+        if (tuts.Length == 0)
+        {
+            // The pause below is requested, but ShowTutorial shows nothing for an empty list, so
+            // no callback ever ends it.
+            UnityEngine.Debug.LogWarning("Tutorial: ShowTutorialDelayed got an empty list; the tutorial pause will not be ended");
+        }
+
         int i = 0;
         while (i < tuts.Length)
         {
-            // If any listed id is already dismissed, the whole sequence is skipped. Ids must be 1
-            // to 19, since tuts[i]-1 indexes the arrays.
+            // If any listed id is already dismissed, the whole sequence is skipped and a log line
+            // names the id. Ids must be 1 to 19, since tuts[i]-1 indexes the arrays.
+            LogIfIdOutOfRange(tuts[i], tuts, "ShowTutorialDelayed");
             if (tutorialActive[tuts[i] - 1] == 0)
+            {
+                UnityEngine.Debug.Log("Tutorial: skipping " + DescribeIds(tuts) + " because tutorial " + tuts[i] + " was already dismissed");
                 yield break;
+            }
             i++;
         }
 
@@ -96,7 +107,17 @@
             UnityEngine.Debug.Log("no menuswitcher found in tutorial");
         }
 
-        UnityEngine.Animation AlertAnim = UnityEngine.GameObject.Find("AlertAnimation").GetComponent<UnityEngine.Animation>();
+        // These checks only name what is missing; the lines after them still fail as before.
+        UnityEngine.GameObject alertObject = UnityEngine.GameObject.Find("AlertAnimation");
+        if (alertObject == null)
+        {
+            UnityEngine.Debug.LogError("Tutorial: no AlertAnimation object found while showing " + DescribeIds(tuts));
+        }
+        UnityEngine.Animation AlertAnim = alertObject.GetComponent<UnityEngine.Animation>();
+        if (AlertAnim == null)
+        {
+            UnityEngine.Debug.LogError("Tutorial: AlertAnimation has no Animation component while showing " + DescribeIds(tuts));
+        }
         if(AlertAnim != null)
         {
             AlertAnim.Play("tutorialanimationintro");
@@ -124,8 +145,9 @@
         if (tuts.Length > 0)
         {
             int tutId = tuts[0];
-            // Only the first id is checked here. If it is inactive, nothing is shown and the
-            // remaining ids are dropped.
+            // Only the first id is checked here. If it is inactive, nothing is shown, the
+            // remaining ids are dropped and a log line says so.
+            LogIfIdOutOfRange(tutId, tuts, "ShowTutorial");
             if (tutorialActive[tutId - 1] == 1)
             {
                 if (starter == true)
@@ -145,6 +167,10 @@
                 // The id is padded to two digits, so id 3 loads "Tutorial03".
                 string textureName = string.Format("Tutorial{0, 2:00}", tutId);
                 UnityEngine.Texture2D t2d = UnityEngine.Resources.Load(textureName) as UnityEngine.Texture2D;
+                if (t2d == null)
+                {
+                    UnityEngine.Debug.LogWarning("Tutorial: texture " + textureName + " not found in Resources for tutorial " + tutId);
+                }
                 Action<string> onBtnClickAction;
 
                 if (tuts.Length == 1)
@@ -193,6 +219,10 @@
                     Localization.LocalizationManager.getLocalizedString("15_Title_" + (tutId - 1), "---"),
                     Localization.LocalizationManager.getLocalizedString("15_Tutorial_" + (tutId - 1), "---"), t2d, onBtnClickAction);
             }
+            else
+            {
+                UnityEngine.Debug.Log("Tutorial: first id " + tutId + " of " + DescribeIds(tuts) + " is already dismissed; nothing is shown for this list");
+            }
         }
     }
 
@@ -206,6 +236,21 @@
         // The 0 is written to storage at once, so the dismissal persists across sessions.
         tutorialActive[tutId - 1] = 0;
         PlayerPrefsCommon.SetInt(_tutorialKeys[tutId - 1], tutorialActive[tutId - 1]);
+        UnityEngine.Debug.Log("Tutorial: dismissed tutorial " + tutId + " (" + _tutorialKeys[tutId - 1] + ")");
+    }
+
+    // Names the offending id and its list before the array lookup that follows fails on it.
+    private static void LogIfIdOutOfRange(int tutId, int[] tuts, string caller)
+    {
+        if (tutId < 1 || tutId > NUM_TUTORIALS)
+        {
+            UnityEngine.Debug.LogError("Tutorial: " + caller + " got id " + tutId + " in " + DescribeIds(tuts) + ", but ids run from 1 to " + NUM_TUTORIALS);
+        }
+    }
+
+    private static string DescribeIds(int[] tuts)
+    {
+        return "{" + string.Join(", ", Array.ConvertAll(tuts, id => id.ToString())) + "}";
     }
 
     public string[] TutorialKeys
